Before each pass over the character data file, buildGLB repeats the same steps to close the stream, open the file again and set up tokenizing. Have that sequence stated once, so the passes cannot drift apart, with the converter build behaving exactly as it does today.

buildGLB reads the data file from the beginning more than once. Ahead of the mapping scan it closes fis, assigns a new FileInputStream on datafile and asks TokenParser for a tokenizer. When extraMappingExist is true it does the same three things again before the ExtraMapSetter pass. The order matters, because a tokenizer built on a stream that has already been read would start partway through the file. In the first case the close also sits above the PASS 1 comment, away from the reopening it belongs to, so it is easy to miss that the two blocks are one operation.

I put the sequence into a small private static method, reopenDataFile, which takes fis by reference and returns the tokenizer. The ref parameter is deliberate: the method has to close the caller's current stream and leave the caller holding the new one, so that the next pass can close it in turn. Returning only a tokenizer over a hidden stream would be shorter, but then nothing could close that stream before the second pass. I also considered folding the MappingParser construction and the parseMapping check into the helper. That would need a common parameter type for the two setters; there probably is one, but I would have to check it, and the gain is small.

Take a datafile "a.txt" with extra mappings. Today fis is closed and reopened on "a.txt" for the first pass, then closed and reopened again for the second. With the helper the same closes and opens happen in the same order, through two calls. If extraMappingExist is false, only the first reopening happens, before and after.

Failure behaviour also holds: if opening the file throws, the old stream is already closed and the exception still leaves buildGLB. The newly opened stream stays the caller's responsibility, as now. A test should build from one file with extra mappings and one without, and compare the resulting converters with those built before.

@@ -22,6 +22,15 @@
 		public CharConvGB18030Builder()
 		{
 			charConvGB18030Obj = new CharacterConverterGB18030();
+		}
+		
+		// Closes the current stream and starts the data file again from the top for another pass.
+		// fis is left on the new stream, which the caller still has to close.
+		private static StreamTokenizer reopenDataFile(ref FileInputStream fis, String datafile)
+		{
+			fis.close();
+			fis = new FileInputStream(datafile);
+			return TokenParser.getTokenizer(fis);
 		}
 		
 		public virtual void  buildGLB(CharacterConverter benchmark, String inDir, String outDir, String datafile, bool isInJar)
@@ -64,13 +73,11 @@
 				if (oraChar2ByteReplacement == 0)
 					charConvGB18030Obj.m_2ByteOraCharReplacement = benchmark.getOraChar2ByteRep();
 			}
-			fis.close();
 			
 			/*
 			* PASS 1: Scan mapping data.
 			*/
-			fis = new FileInputStream(datafile);
-			StreamTokenizer st = TokenParser.getTokenizer(fis);
+			StreamTokenizer st = reopenDataFile(ref fis, datafile);
 			// The setter is built with the benchmark's code points first, so pairs parsed from the
 			// file are added after them.
 			MultiByte12MapSetter mapsetter = new MultiByte12MapSetter(benchmark, 
@@ -84,9 +91,7 @@
 				return ;
 			if (extraMappingExist)
 			{
-				fis.close();
-				fis = new FileInputStream(datafile);
-				st = TokenParser.getTokenizer(fis);
+				st = reopenDataFile(ref fis, datafile);
 				ExtraMapSetter extmapsetter = new ExtraMapSetter(benchmark, charConvGB18030Obj, 9);
 				chmPs = new MappingParser("replacement_chars", st, extmapsetter);
 				if (!chmPs.parseMapping())
